On the My Music tab, a footer that offers to connect a plugin still carries the disconnect tooltip whenever some other plugin is already connected. The tooltip should match the offered action, because it currently describes the opposite of what the footer proposes.

In GetNewStatesForViewMyMusic the action is picked with Connect before Disconnect before Unset, but the tooltip ignores that choice. It sits in the same block as the status text, which only asks whether ConnectedLocalPlugins has any entries. Sharing that condition is right for the status, since naming the connected plugins is useful whatever the footer offers. It is wrong for the tooltip, whose only filled form comes from MultiPlugin_ToolTip_Disconnect and so speaks about disconnecting.

Take a connected plugin A and a disconnected plugin B that the footer uses. pluginsToConnect holds B, so the footer offers Connect, yet the present code formats the disconnect tooltip with A. With the new condition the tooltip is empty in that state, while the status still names A. If A is connected and nothing used is waiting to be connected, pluginsToConnect is empty and the tooltip is the disconnect text for A both before and after. With nothing connected, it is empty both before and after.

I split the tooltip from the status and fill it only when pluginsToConnect is empty and at least one plugin is connected, which is exactly when Disconnect is chosen. Moving the status under the same condition would be simpler, but it would lose the list of connected plugins on a Connect footer, which the code deliberately keeps. A dedicated connect tooltip would need a new string resource, and the action text probably names the plugins to connect already, so an empty tooltip is the smaller and safer answer. The explicit empty assignment matters: the footer object is updated in place, so a tooltip left from an earlier Disconnect state has to be cleared.

The method summary says the tooltip depends only on connection, so it has to change too. A test should pin the mixed case, the pure Disconnect case, and a move from Disconnect to Connect on one footer, checking that the old tooltip disappears and the status stays. MultiPluginsViewModel calls UpdateStates, whose signature is unaffected.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// The action is picked with Connect before Disconnect before Unset, while the status and
-        /// tooltip depend only on whether any plugin is connected.
+        /// The action is picked with Connect before Disconnect before Unset. The status depends only
+        /// on whether any plugin is connected, while the tooltip is filled only for Disconnect.
         /// </summary>
         private void GetNewStatesForViewMyMusic(MultiPluginsFooterModel footerModel)
         {
@@ -204,11 +204,20 @@
             if (multiPluginsModel.ConnectedLocalPlugins.Count > 0)
             {
                 footerModel.StatusText = string.Format(GUIUtils.GetStringResource("MultiPlugin_MusicAndLoad_StatusText_Connected_Text"), MultiPluginsHelper.GetSummaryFromPluginsNames(multiPluginsModel.ConnectedLocalPlugins));
+            }
+            else
+            {
+                footerModel.StatusText = string.Empty;
+            }
+
+            // The tooltip describes disconnecting, so it must stay empty while the footer offers
+            // Connect, even if other plugins are connected.
+            if (pluginsToConnect.Count == 0 && multiPluginsModel.ConnectedLocalPlugins.Count > 0)
+            {
                 footerModel.ToolTipText = string.Format(GUIUtils.GetStringResource("MultiPlugin_ToolTip_Disconnect"), MultiPluginsHelper.GetSummaryFromPluginsNames(multiPluginsModel.ConnectedLocalPlugins));
             }
             else
             {
-                footerModel.StatusText = string.Empty;
                 footerModel.ToolTipText = string.Empty;
             }
         }
